When the citizen search test fails, it says too little about what the page was showing. A missing "Nuovo" or "Salva" button ends in a generic sequence error that doesn't name the button. The three long waits, for the save, the search and the opening of the citizen, give up after 30 seconds without saying which step stalled or what was in the grid. We want a failure at any of these points to name the step and report the page's buttons, rows and markup at that moment. Every existing check and time limit must stay as it is.

The test is one long scenario: press "Nuovo", fill in the form, press "Salva", search, then open the result with a double click. Each stage depends on the one before, so when it breaks the first question is how far it got and what the page looked like. The present code answers that badly. Both buttons are looked up with First on their trimmed text, and the three long waits pass bare assertions to WaitForAssertion with a 30 second limit.

Take the button lookup first. If the page's button reads "Nuovo Cittadino" instead of "Nuovo", First finds no match and throws an InvalidOperationException saying only that the sequence contains no matching element. Neither the wanted text nor the texts that were there appear. With the lookup going through ClickButton, the same page gives "No button 'Nuovo' on the page." followed by a Buttons line that includes "Nuovo Cittadino", so the cause is readable at once. When the button exists, the first match is still the one clicked.

The waits have a different gap. Suppose the save goes through but the grid reloads with two rows and "Totale Risultati: 2". Today the wait runs its full 30 seconds and fails on the assertion for "Totale Risultati: 3", whose message is about a substring of the whole markup, and depending on the xUnit version that markup is probably shortened. Under the new lines the failure starts with "The save was not confirmed with three citizens in the grid.", then gives "Rows (2):" with the text of both rows, then the full markup, where a validation message or an error banner would also show up.

I want the page state taken once, when the wait has finally given up, and not on every retry. That rules out putting the description into each assertion's message, which would rebuild it on every pass and would also mean turning Assert.Contains and Assert.Single into boolean checks. Wrapping the wait in WaitForStep leaves the assertions word for word as they are, and the original exception travels as the inner one, so the expected text and its stack trace are still there. It also keeps the 30 second limit in one place.

Writing to the xUnit output helper is the other obvious route. It would need a second constructor parameter and a namespace that differs between major versions of xUnit, and the text would land apart from the failure itself. Carrying everything in the exception message needs no new import. Local functions suit this better than methods on the class, since all three need the rendered page and only this scenario uses them.

A few edge cases matter. In WaitForStep I catch any exception, not just a timeout, because an error thrown by a component during the wait deserves the same description; it is wrapped, never swallowed, so the test still fails. The opening step looks for ReadCittadinoAnagrafe inside the assertion, so a detail view that never appears also ends with the step's own sentence. Buttons that hold only an icon show up as empty entries in the Buttons line, which is harmless. ClickButton builds the description even when the button is found, but that happens only twice in the run.

The wait for the citizenship options and the "Dati Ridotti" lookup stay as they are: the former already names its selector in the code, and it runs before the latter, so a form that never opens stops there. No separate test is needed for the messages. What has to hold is that the scenario checks exactly what it checks now: three results after the save, a single row for the new citizen after the search, and the right heading in the opened detail.

@@ -32,34 +32,63 @@
             }));
         var page = Render<RicercaCittadiniAnagrafe>();
 
+        // What the page shows when a step gives up: the buttons and rows in short, then the whole markup.
+        string Shown()
+        {
+            var buttons = string.Join(" | ", page.FindAll("button").Select(b => b.TextContent.Trim()));
+            var rows = page.FindAll("tbody tr").Select(r => r.TextContent.Trim()).ToList();
+            var rowTexts = string.Join(" | ", rows);
+            return $"Buttons: {buttons}\nRows ({rows.Count}): {rowTexts}\nMarkup:\n{page.Markup}";
+        }
+
+        void ClickButton(string text)
+        {
+            var button = page.FindAll("button").FirstOrDefault(b => b.TextContent.Trim() == text);
+            Assert.True(button is not null, $"No button '{text}' on the page.\n{Shown()}");
+            button!.Click();
+        }
+
+        // The failed assertion stays as the inner exception.
+        void WaitForStep(string failure, Action assertion)
+        {
+            try
+            {
+                page.WaitForAssertion(assertion, TimeSpan.FromSeconds(30));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failure}\n{Shown()}", ex);
+            }
+        }
+
         // New citizen, before any search, with the reduced data the page allows.
-        page.FindAll("button").First(b => b.TextContent.Trim() == "Nuovo").Click();
+        ClickButton("Nuovo");
         page.WaitForElement("#cittadinoCittadinanza + datalist option");
         page.FindAll(".dx-fl-item").First(i => i.TextContent.Contains("Dati Ridotti")).QuerySelector("input[type=checkbox]").Change(true);
         page.Find("#cittadinoLastName input").Input("Verdi");
         page.Find("#cittadinoName input").Input("Giulia");
         page.Find("#cittadinoSesso").Change("1");
         page.Find("#cittadinoCittadinanza").Change("Italiana");
-        page.FindAll("button").First(b => b.TextContent.Trim() == "Salva").Click();
+        ClickButton("Salva");
         // The page reloads the grid after the save, with the search not made yet: the two seeded citizens and the new one.
-        page.WaitForAssertion(() =>
+        WaitForStep("The save was not confirmed with three citizens in the grid.", () =>
         {
             Assert.Contains("Inserito Cittadino Mai Residente con ID: 3", page.Markup);
             Assert.Contains("Totale Risultati: 3", page.Markup);
-        }, TimeSpan.FromSeconds(30));
+        });
 
         filter.Find("#inputSearchFieldCognome input").Input("verdi");
         filter.Find("button[title=Cerca]").Click();
-        page.WaitForAssertion(() =>
+        WaitForStep("The search did not narrow the grid to the new citizen.", () =>
         {
             var rows = page.FindAll("tbody tr").Select(r => r.TextContent).ToList();
             Assert.Single(rows);
             Assert.Contains("GIULIA", rows[0]);
             Assert.Contains("Totale Risultati: 1", page.Markup);
-        }, TimeSpan.FromSeconds(30));
+        });
 
         page.Find("tbody tr").DoubleClick();
-        page.WaitForAssertion(() => Assert.Contains("Anagrafe Cittadino - GIULIA VERDI", page.FindComponent<ReadCittadinoAnagrafe>().Markup),
-            TimeSpan.FromSeconds(30));
+        WaitForStep("The double click did not open the new citizen.",
+            () => Assert.Contains("Anagrafe Cittadino - GIULIA VERDI", page.FindComponent<ReadCittadinoAnagrafe>().Markup));
     }
 }
